The .NET version we report for a client stops at 4.6: a machine with 4.7 or 4.8 installed is reported as 4.6, so usage data cannot tell those releases apart. Report the installed 4.x release's actual major and minor number instead, and keep 3.5 as the answer when no 4.x version is found. The individual framework checks must go on giving the answers they give now. An unreadable version value should also leave one error per lookup that names the registry profile concerned, rather than several near-identical ones, one under the wrong check's name.

LatestNetFramework decides the reported version by asking yes-or-no questions in order: HasNetFramework46, then HasNetFramework45, then HasNetFramework40, and finally a plain 3.5f. Each positive answer maps to a fixed number. The highest number in that chain is 4.6f, so nothing newer can ever come out of it.

The cause is the loose bound in HasNetFramework46. It accepts major 4 with a minor of 6 or higher, which is a sensible reading of "has at least 4.6" but a poor source for "which release is this". The registry value it parses already holds the real minor number. The method reduces it to true, and the caller turns true back into 4.6.

Take a Full key whose Version is 4.8.03761. Today HasNetFramework46 sees minor 8, returns true, and LatestNetFramework returns 4.6f. With the new code the same value is parsed once, the minor 8 is kept, and the result is 4.8f. A 4.7.02053 value likewise goes from 4.6f to 4.7f.

Now take 4.5.51209. Today the 4.6 test fails on minor 5, the 4.5 test matches exactly, and 4.5f comes back. The new arithmetic gives 4 plus 0.5, which is again 4.5f. A 4.0.30319 value gives 4f on both sides. So the figures for machines at 4.0, 4.5 and 4.6 stay put, and only the ones lumped into 4.6 by mistake move.

The obvious small fix is to add a check for 4.7 and another for 4.8 above the existing ones. I don't want that. The four registry methods are already almost the same body, with the same key lookup, the same two null tests, the same parse and the same catch. Two more copies would make the chain longer and still leave a ceiling at whatever number I stopped at.

The copying has already caused a slip: the catch in HasNetFramework45 logs "Error checking HasNetFramework46". It also multiplies noise. If the Full value cannot be parsed, LatestNetFramework runs into it in the 4.6 check and again in the 4.5 check, and both log the same text for one bad value. The 4.0 step probably meets it a third time through HasNetFramework40Full.

So I put the registry work in one private reader, ReadNetFramework4Version, which takes the profile name and returns a parsed Version or null. Null covers a missing key, a missing Version value, a value that throws while being cast or parsed, and a major number other than 4. The conditions are the ones the present bodies already apply; they just live in one place. The two profile names become constants, so the callers cannot drift apart in spelling.

LatestNetFramework then reads the Full profile once. If that yields a version, its major and minor are the answer. If not, it asks HasNetFramework40Client and returns 4f on a match, and otherwise 3.5f. I keep the flat 4f for a version found only under Client, because that is what such a machine gets today: the 4.6 and 4.5 checks look only at the Full key. The request is about naming the installed release correctly, and the Full key is where the existing code looks for anything past 4.0.

The five public checks stay, with the same names, signatures and answers. HasNetFramework46 is still minor 6 or higher, HasNetFramework45 is still minor exactly 5, and the two 4.0 checks accept any 4.x version in their own key. Their old test for a minor of at least 0 can go, since a parsed Version never has a negative minor. The program holds one ReportingAdapter and exposes it through Laguna.Reporting; the instance side of the class is untouched, so that use carries on as before.

The return type is float, which deserves some care. I do the sum in decimal and convert at the end, so that 4.6 ends up as the same value as the literal 4.6f and an existing comparison against that literal still holds. A float also cannot tell 4.10 from 4.1, and a two-digit minor would add a whole unit or more to the sum. I therefore cap the minor at 9, so an unexpected value reports as 4.9 and never sorts below an older release or spills into 5. Minors 1 to 4 would be reported as they stand where today they fall through to 4; I know of no framework release with those numbers.

Whatever consumes the usage profile will start to receive 4.7 and 4.8. The field still carries a plain number of the same type, and telling these releases apart is the point of the change, but it remains to be checked that nobody downstream matches on a fixed set of versions. Code that asks for 4.6 or higher keeps working; code that tests for equality with 4.6 to mean "the newest" would not, and I would want to find any such test first.

Error handling keeps its shape: the exception is logged through the same _log.Error overload and the check then counts as not found. Only the text differs. It now ends with the profile name, Full or Client, because the reader no longer knows which check called it, and the profile is what somebody would look up in the registry. For an unparsable Full value, one call to LatestNetFramework now logs one error for that key, and the Client key gets its own only if it is bad too. I leave the way the registry key is opened and released as it is, since the reported version does not depend on it.

Some comments go stale with this. The header says the version comes from checks tried from newest to oldest, which stops being true, so it has to describe the 4.x release from the registry with 3.5 as the fallback. The remark in HasNetFramework45 about newer releases being caught earlier in LatestNetFramework also loses its basis. The worked examples inside LatestNetFramework need the new outcome for 4.8.03761.

The cases worth pinning are Full values of 4.0.30319, 4.5.51209, 4.6.01055, 4.7.02053 and 4.8.03761, expecting 4, 4.5, 4.6, 4.7 and 4.8, compared against float literals. Beyond those I would cover Client alone giving 4, neither key giving 3.5, and an unparsable Full value falling back in the same way with a single error for that key. The lookup goes straight to the local machine's registry, so an automated test probably needs a seam for the reader; failing that, it is a manual check on machines with different releases installed.

@@ -3,7 +3,7 @@
  * reporting helper. Initialize first raises UsageProfileInfo with version, OS, window size,
  * rendering and .NET data. It then scans the CrashReport folder under the log path and raises
  * CrashReportFound with the parsed crash files; RemoveCrashReports deletes the files in that same
- * folder. The .NET version comes from registry checks tried from newest to oldest. Error entries
+ * folder. The .NET version is the 4.x release named in the registry, or else 3.5. Error entries
  * and addon changes reach subscribers through ErrorLogged and ReportAddonEvent, and each submit
  * method hands its report to BugReportingHelper with its own report type.
  */
@@ -40,6 +40,10 @@
 
 		private static readonly LogCategory _log = new LogCategory("ReportingAdapter");
 
+		// Names of the two v4 registry keys that can hold an installed version
+		private const string FullProfile = "Full";
+		private const string ClientProfile = "Client";
+
 		/// <summary>
 		/// Sets up any event listeners or listeners
 		/// </summary>
@@ -78,16 +82,15 @@
 		/// <returns></returns>
 		public static float LatestNetFramework()
 		{
-			// Tests run newest first and the first match wins. A Full key Version of 4.5.51209
-			// fails the 4.6 test (minor 5) and returns 4.5, while 4.8.03761 passes it and returns
-			// 4.6. When no v4 key yields a version, 3.5 is returned without any further check.
-			if (HasNetFramework46())
-				return 4.6f;
-
-			if (HasNetFramework45())
-				return 4.5f;
-
-			if (HasNetFramework40())
+			// The Full key decides, and its major and minor are reported as they stand: 4.5.51209
+			// returns 4.5 and 4.8.03761 returns 4.8. The minor is capped at 9, because a float
+			// cannot tell 4.10 from 4.1. A version found only in the Client key counts as 4. When
+			// no v4 key yields a version, 3.5 is returned without any further check.
+			var full = ReadNetFramework4Version(FullProfile);
+			if (full != null)
+				return (float)(full.Major + Math.Min(full.Minor, 9) / 10m);
+
+			if (HasNetFramework40Client())
 				return 4f;
 
 			return 3.5f;
@@ -99,35 +102,9 @@
 		/// <returns></returns>
 		public static bool HasNetFramework46()
 		{
-			try
-			{
-				var framework = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-				// A missing key or a missing Version value gives false. A value that is not a
-				// string or not a parsable version throws, is caught below and also gives false.
-				if (framework == null)
-					return false;
-
-				// GetValue returns the value associated with the specified key name.
-				var releaseKey = framework.GetValue("Version");
-
-				if (releaseKey == null)
-					return false;
-
-				// converts string version to actual version obj
-				var version = new Version((string) releaseKey);
-
-				// Any 4.x with minor 6 or higher counts, so later 4.x releases also report as 4.6.
-				if (version.Major == 4 && version.Minor >= 6)
-					return true;
-				else
-					return false;
-			}
-			catch (Exception e)
-			{
-				_log.Error(e, "Accounting: Error checking HasNetFramework46");
-				return false;
-			}
+			// Any 4.x with minor 6 or higher counts, so this is also true for later 4.x releases.
+			var version = ReadNetFramework4Version(FullProfile);
+			return version != null && version.Minor >= 6;
 		}
 
 		/// <summary>
@@ -136,34 +113,9 @@
 		/// <returns></returns>
 		public static bool HasNetFramework45()
 		{
-			try
-			{
-				var framework = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-				if (framework == null)
-					return false;
-
-				// GetValue returns the value associated with the specified key name.
-				var releaseKey = framework.GetValue("Version");
-
-				if (releaseKey == null)
-					return false;
-
-				// converts string version to actual version obj
-				var version = new Version((string)releaseKey);
-
-				// Only minor exactly 5 matches, unlike the 4.6 test; newer releases are picked up
-				// earlier because of the order in LatestNetFramework.
-				if (version.Major == 4 && version.Minor == 5)
-					return true;
-				else
-					return false;
-			}
-			catch (Exception e)
-			{
-				_log.Error(e, "Accounting: Error checking HasNetFramework46");
-				return false;
-			}
+			// Only minor exactly 5 matches, unlike the 4.6 test, which accepts newer releases too.
+			var version = ReadNetFramework4Version(FullProfile);
+			return version != null && version.Minor == 5;
 		}
 
 		/// <summary>
@@ -185,66 +137,50 @@
 		/// <returns></returns>
 		public static bool HasNetFramework40Client()
 		{
+			// Any 4.x version in the Client key is accepted.
+			return ReadNetFramework4Version(ClientProfile) != null;
+		}
+
+		/// <summary>
+		/// Checks for 4.0 full regkey
+		/// </summary>
+		/// <returns></returns>
+		public static bool HasNetFramework40Full()
+		{
+			// Any 4.x version in the Full key is accepted.
+			return ReadNetFramework4Version(FullProfile) != null;
+		}
+
+		/// <summary>
+		/// Reads the installed version from one of the v4 profile regkeys
+		/// </summary>
+		/// <returns>The version, or null when the key holds no readable 4.x version</returns>
+		private static Version ReadNetFramework4Version(string profile)
+		{
 			try
 			{
 				var framework = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
+					@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\" + profile);
+				// A missing key or a missing Version value gives null. A value that is not a
+				// string or not a parsable version throws, is caught below and also gives null.
 				if (framework == null)
-					return false;
+					return null;
 
 				// GetValue returns the value associated with the specified key name.
 				var releaseKey = framework.GetValue("Version");
 
 				if (releaseKey == null)
-					return false;
+					return null;
 
 				// converts string version to actual version obj
 				var version = new Version((string)releaseKey);
 
-				// Minor >= 0 accepts any 4.x version in the Client key.
-				if (version.Major == 4 && version.Minor >= 0)
-					return true;
-				else
-					return false;
+				return version.Major == 4 ? version : null;
 			}
 			catch (Exception e)
 			{
-				_log.Error(e, "Accounting: Error checking HasNetFramework40Client");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Checks for 4.0 full regkey
-		/// </summary>
-		/// <returns></returns>
-		public static bool HasNetFramework40Full()
-		{
-			try
-			{
-				var framework = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-				if (framework == null)
-					return false;
-
-				// GetValue returns the value associated with the specified key name.
-				var releaseKey = framework.GetValue("Version");
-
-				if (releaseKey == null)
-					return false;
-
-				// converts string version to actual version obj
-				var version = new Version((string)releaseKey);
-
-				if (version.Major == 4 && version.Minor >= 0)
-					return true;
-				else
-					return false;
-			}
-			catch (Exception e)
-			{
-				_log.Error(e, "Accounting: Error checking HasNetFramework40Full");
-				return false;
+				_log.Error(e, "Accounting: Error checking .NET Framework v4 " + profile);
+				return null;
 			}
 		}
 
